The login-file handling in PersonData fails hard on ordinary file problems. A truncated or garbled user.ini makes initLoginInfo throw at startup, and so does one that holds no record. A failed write in changeFastLoginInfo escapes into the login packet handling. A failed delete stops logout halfway. The quick-login flag in memory can also disagree with quick.ini on disk.

These failures should be logged with the file's path and not thrown. Unusable content should count as no saved login. A save that fails should be tried again on the next save.

Today initLoginInfo reads user.ini through SystemAPI.LoadFileWithTemp and hands the first entry straight to JsonConvert.DeserializeObject. It then reads pdata.PID and pdata.PWD. Nothing guards either step. If the saved text is a half-written record such as {"PID":"123" with no closing brace, Newtonsoft throws a JsonSerializationException. That exception leaves initLoginInfo, and the quick.ini check on the line after it never runs. If the entry deserializes to null, as the literal text null does, the very next line throws a NullReferenceException. Either way, a damaged file on the device breaks startup on every launch until someone deletes it by hand.

The comment in that method already states the intended rule for "nothing read": PID and PWD keep their current static values. The natural fix is to widen that rule. A read error, invalid JSON, or a null record should all count as nothing read, and each case should get an error log naming the full path so the cause can be found. I wrap the load and the deserialize in one try. I catch JsonException separately so its message says the content is not valid JSON, and catch anything else as a read failure. Only a non-null record is applied. I also map a null PID or PWD inside an otherwise valid record to string.Empty. A record like {"PID":null,"PWD":"x"} would otherwise leave PersonData.PID null. Code elsewhere that decides between auto-login and the login screen from PID would then see null instead of the empty string that clearLoginInfo and the field initialiser use.

With the two examples, the results are as follows. For the truncated record, the present code throws out of initLoginInfo, and isQuickLogin is never assigned. The new code logs "PersonData login file is not valid JSON: <path>, <message>", leaves PID and PWD untouched, and still checks quick.ini. For {"PID":null,"PWD":"x"}, the present code sets PID to null and PWD to "x". The new code sets PID to string.Empty and PWD to "x".

The quick.ini check gets its own try. If CheckExist throws, I set isQuickLogin to false and log it. That is the same value the method would report for a missing file, so it is the least surprising fallback. Keeping it separate from the user.ini block means a problem with one file never hides the result for the other.

changeFastLoginInfo is the second weak spot. It updates the static PID and PWD first and writes the file afterwards. The login packet handling calls this method in the middle of copying the server's reply into personData. If FileWrite throws, that exception escapes the packet handler and the remaining fields, such as UID and the bank figures, are never set. There is also a quieter gap. Because memory was already updated, the next call with the same PID and PWD fails the "did anything change" test and never retries the write. The file stays stale indefinitely.

I keep the in-memory update before the write on purpose. The protocol code sends PersonData.PWD with later requests, so the current session must use the new login even if saving it failed. Moving the assignment after a successful write would break the session just because the disk was unavailable. What I add is a private flag recording that the last write failed. It joins the existing condition next to isTemp, so the next call writes again even when the values are unchanged. A successful write clears the flag and a failed write sets it. The failure is logged with the path instead of being thrown.

I considered reusing isTemp for this, since it already forces a rewrite. But nothing in these lines ever assigns it, and it may carry another meaning in another part of the partial class. A separate, clearly named flag avoids guessing at that.

clearLoginInfo clears the statics and then deletes user.ini and user.ini.tmp in turn. If the first delete throws, the .tmp file is never touched and the exception reaches the logout path, which calls ClearQuickLoginFLag straight after. That second call is then skipped as well. I route both deletes through a small helper. The helper calls SystemAPI.DeleteFile, logs a failure with the path, and returns whether the delete went through. Each delete is tried on its own, so one failure no longer stops the other, and logout proceeds. The in-memory values are still cleared first, exactly as now.

AddQuickLoginFLag sets isQuickLogin to true even if CreateFile fails. Memory then claims a flag that the next launch will not find, because initLoginInfo only looks for the file. I set the flag only after CreateFile returns and log the failure otherwise. ClearQuickLoginFLag has the mirror problem. It sets isQuickLogin to false after a delete that may have failed, and its own guard then stops any later call from retrying. With the helper's return value, the flag is cleared only when the delete succeeded, so a later call tries again. The existing comment about leaving quick.ini alone when the flag is false stays true.

For the messages I add a second helper that joins StorePath and the file name. Application.persistentDataPath uses forward slashes, so StorePath + "/" + name gives a readable path. It is used only in log text, never for file access, so the files are still addressed exactly as before through SystemAPI with the directory and the name. The file names, the JSON shape of PersonDataJsonObj, and the empty content of quick.ini all stay the same, so saved data from earlier installs still loads.

Catching Exception needs System, so I add that using. The class has its own static Version, and member lookup finds it before System.Version, so bt_Version and other uses are unaffected. Debug.LogError comes from UnityEngine, which the file already uses for Debug.Log. JsonException is the Newtonsoft type, already reachable through the existing using.

The file header describes what happens on success. It should also say that file failures are logged rather than thrown, that a bad user.ini counts as missing, that a failed write is retried, and that a failed quick.ini create or delete leaves isQuickLogin unchanged. I extend it and also rewrite the inline comments in initLoginInfo and changeFastLoginInfo, whose wording about "nothing is read" and about when the file is rewritten would otherwise be incomplete.

Callers will notice one thing. changeFastLoginInfo, clearLoginInfo, AddQuickLoginFLag, ClearQuickLoginFLag and initLoginInfo no longer throw for file-system or parse problems. Their results on the normal path are unchanged: same values, same files, same Debug.Log line when a login is found.

Tests should cover the following. A truncated JSON entry and a null entry both leave the previous PID and PWD and still set isQuickLogin from quick.ini. A record with null fields yields empty strings. A FileWrite that throws leaves the new statics in place, and a second call with identical values writes again. When the first delete in clearLoginInfo throws, the second is still attempted. AddQuickLoginFLag and ClearQuickLoginFLag leave isQuickLogin unchanged when their file operation throws.

@@ -4,7 +4,12 @@
  * instance shares them. initLoginInfo fills them from user.ini and sets isQuickLogin from whether
  * quick.ini exists; changeFastLoginInfo writes them back, and clearLoginInfo removes both the
  * values and the file. The quick-login flag is kept on disk only as the presence of quick.ini.
+ * File failures are logged with the full path instead of being thrown to the caller: an
+ * unreadable or malformed user.ini is treated like a missing one, a failed write keeps the new
+ * in-memory values and is retried on the next changeFastLoginInfo call, and a failed create or
+ * delete of quick.ini leaves isQuickLogin unchanged.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -121,6 +126,12 @@
     private string StorePath = string.Empty;
     private string UserDataFileName = "user.ini";
     private string QuickLoginFileName = "quick.ini";
+
+    /// <summary>
+    /// The last write of user.ini failed, so the next changeFastLoginInfo call writes again even
+    /// if PID and PWD are unchanged.
+    /// </summary>
+    private bool isLoginFileWriteFailed = false;
 
     public PersonData()
     {
@@ -166,17 +177,47 @@
     /// </summary>
     public void initLoginInfo()
     {
-        var allContent = SystemAPI.LoadFileWithTemp(StorePath, UserDataFileName, true);//讀檔
-        // Only the first entry of the loaded content is parsed. When nothing is read, PID and PWD
-        // keep whatever static values they already held.
-        if (allContent != null && allContent.Count > 0)                                //有讀到東西
-        {
-            PersonDataJsonObj pdata = JsonConvert.DeserializeObject<PersonDataJsonObj>(allContent[0]);
-            PersonData.PID = pdata.PID;
-            PersonData.PWD = pdata.PWD;
+        // Only the first entry of the loaded content is parsed. When nothing usable is read (no
+        // file, a read error, or content that is not a valid login record), PID and PWD keep
+        // whatever static values they already held. Missing fields in a record become empty.
+        PersonDataJsonObj pdata = null;
+        try
+        {
+            var allContent = SystemAPI.LoadFileWithTemp(StorePath, UserDataFileName, true);//讀檔
+            if (allContent != null && allContent.Count > 0)                                //有讀到東西
+            {
+                pdata = JsonConvert.DeserializeObject<PersonDataJsonObj>(allContent[0]);
+                if (pdata == null)
+                {
+                    Debug.LogError("PersonData login file has no login record: " + getLoginFilePath(UserDataFileName));
+                }
+            }
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("PersonData login file is not valid JSON: " + getLoginFilePath(UserDataFileName) + ", " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PersonData failed to read login file: " + getLoginFilePath(UserDataFileName) + ", " + e.Message);
+        }
+
+        if (pdata != null)
+        {
+            PersonData.PID = pdata.PID ?? string.Empty;
+            PersonData.PWD = pdata.PWD ?? string.Empty;
             Debug.Log("PersonData有資料耶：PID = " + PersonData.PID);
         }
-        isQuickLogin = SystemAPI.CheckExist(StorePath, QuickLoginFileName);//有檔案代表為快速登入
+
+        try
+        {
+            isQuickLogin = SystemAPI.CheckExist(StorePath, QuickLoginFileName);//有檔案代表為快速登入
+        }
+        catch (Exception e)
+        {
+            isQuickLogin = false;
+            Debug.LogError("PersonData failed to check quick login file: " + getLoginFilePath(QuickLoginFileName) + ", " + e.Message);
+        }
         
     }
 
@@ -186,16 +227,26 @@
     public void changeFastLoginInfo(string PID, string PWD)
     {
         // The parameters share their names with the static fields, so the PersonData prefix
-        // selects the stored values. The file is rewritten only when a value changes or isTemp is
-        // set.
-        if (PersonData.PID != PID || PersonData.PWD != PWD || isTemp)
+        // selects the stored values. The file is rewritten only when a value changes, isTemp is
+        // set, or the previous write failed. The in-memory values are updated even if the write
+        // fails, so the current session keeps using the new login.
+        if (PersonData.PID != PID || PersonData.PWD != PWD || isTemp || isLoginFileWriteFailed)
         {
             PersonData.PID = PID;
             PersonData.PWD = PWD;
             PersonDataJsonObj pdata = new PersonDataJsonObj();
             pdata.PID = PID;
             pdata.PWD = PWD;
-            SystemAPI.FileWrite(StorePath, UserDataFileName, pdata.getJsonString());
+            try
+            {
+                SystemAPI.FileWrite(StorePath, UserDataFileName, pdata.getJsonString());
+                isLoginFileWriteFailed = false;
+            }
+            catch (Exception e)
+            {
+                isLoginFileWriteFailed = true;
+                Debug.LogError("PersonData failed to save login file: " + getLoginFilePath(UserDataFileName) + ", " + e.Message);
+            }
         }
     }
 
@@ -206,18 +257,27 @@
     {
         PersonData.PID = string.Empty;
         PersonData.PWD = string.Empty;
-        SystemAPI.DeleteFile(StorePath, UserDataFileName);
-        // Both user.ini and its .tmp file are deleted, together with the in-memory values.
-        SystemAPI.DeleteFile(StorePath, UserDataFileName + ".tmp");
+        // Both user.ini and its .tmp file are deleted, together with the in-memory values. Each
+        // delete is tried on its own, so a failure on one still lets the other go ahead.
+        tryDeleteLoginFile(UserDataFileName);
+        tryDeleteLoginFile(UserDataFileName + ".tmp");
     }
     /// <summary>
     /// 回報後端有取過名字
     /// </summary>
     public void AddQuickLoginFLag()
     {
-        // The file is created empty; initLoginInfo only checks whether it exists.
-        SystemAPI.CreateFile(StorePath, QuickLoginFileName, string.Empty);
-        isQuickLogin = true;
+        // The file is created empty; initLoginInfo only checks whether it exists. isQuickLogin is
+        // set only once the file is created, so memory does not claim a flag that is not on disk.
+        try
+        {
+            SystemAPI.CreateFile(StorePath, QuickLoginFileName, string.Empty);
+            isQuickLogin = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PersonData failed to create quick login file: " + getLoginFilePath(QuickLoginFileName) + ", " + e.Message);
+        }
     }
 
     /// <summary>
@@ -229,8 +289,36 @@
         // quick.ini on disk is left alone.
         if (isQuickLogin)
         {
-            SystemAPI.DeleteFile(StorePath, QuickLoginFileName);
-            isQuickLogin = false;
+            // A failed delete keeps isQuickLogin set, so a later call tries again.
+            if (tryDeleteLoginFile(QuickLoginFileName))
+            {
+                isQuickLogin = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full path of a login file, used only in error messages.
+    /// </summary>
+    private string getLoginFilePath(string fileName)
+    {
+        return StorePath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Deletes a login file and logs a failure instead of throwing.
+    /// </summary>
+    private bool tryDeleteLoginFile(string fileName)
+    {
+        try
+        {
+            SystemAPI.DeleteFile(StorePath, fileName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PersonData failed to delete login file: " + getLoginFilePath(fileName) + ", " + e.Message);
+            return false;
         }
     }
     #endregion
